The name table can turn an officer's address into either the common-name or the real-name form, but the way back from a name to an address only works for the real-name form. Someone holding the common-name text of an officer who also has a second given name gets "not found". Lookup by name should work for either form, with existing real-name lookups unchanged.

The NameType enum already says that an officer has two written forms: TSUUSYOU selects SeiMei and HONMYOU selects SeiMei2 when GetNameByAddress is asked for a name. The opposite direction has no such choice. GetAddressBySeiAndHonmyou compares its argument with SeiAndHonmyou only, so the caller can find an officer by surname plus real name and in no other way. For an officer with a single given name the two forms should coincide and the gap is hidden; it shows as soon as a second given name exists.

Take an officer with surname "S", given name "A" and second given name "B". The common-name form is "SA" and the real-name form is "SB". Today GetAddressBySeiAndHonmyou("SB") gives the address, while "SA" gives 0 unless some other officer happens to have that real name, in which case the caller gets the wrong person. With the new lookup, "SA" with TSUUSYOU gives this officer's address, provided no earlier entry has the same common name, and "SA" with HONMYOU still gives what it gives today.

I want the caller to state which form the text is in, using the enum that already exists for this distinction. The tempting shortcut is to let GetAddressBySeiAndHonmyou fall back to SeiMei when the real name does not match. That would change results for present callers, contradict the method's name, and silently mix one officer's common name with another's real name. So I add GetAddressByName, which takes a name and a NameType, and let GetAddressBySeiAndHonmyou call it with HONMYOU. The search rules then live in one place, and the old method keeps its signature and its answers, because the HONMYOU case still compares with SeiAndHonmyou. That property should hold the same text as SeiMei2, so it agrees with what the enum comment promises for HONMYOU.

The edge cases follow the existing rules. An empty or null name gives 0, the same value as "not found". When several officers share a name in the chosen form, Array.Find returns the first in index order, and I keep the comment that says so, since shared common names are at least as possible as shared real names. A NameType value outside the two defined ones leaves the result null and so also gives 0. The enum comment mentions only GetNameByAddress at present, so it has to say that the same choice now governs the reverse lookup as well.

The table is built once into Reference.BusyouNameTbl through its parameterless constructor, and that is untouched. A test should pin down an officer with both given names: each form finds the address under its own type, and the common form is not found under HONMYOU when nobody has it as a real name. It should also cover an officer with one given name, found under both types, a duplicate name resolving to the earlier entry, and empty and null input giving 0.

@@ -234,8 +234,8 @@
         public enum NameType : uint
         {
             /// <summary>
-            /// These select which form GetNameByAddress returns: TSUUSYOU gives SeiMei and HONMYOU
-            /// gives SeiMei2.
+            /// These select which form GetNameByAddress returns and GetAddressByName matches on:
+            /// TSUUSYOU means SeiMei and HONMYOU means SeiMei2.
             /// </summary>
             TSUUSYOU = 0,
             HONMYOU = 1
@@ -281,11 +281,33 @@
 
         public int GetAddressBySeiAndHonmyou(string seiAndHonmyou)
         {
-            // An empty or null key returns 0, the same value as "not found".
-            if (String.IsNullOrEmpty(seiAndHonmyou)) return 0;
-
-            // If several officers share a key, the first one in index order wins.
-            BusyouName b  = Array.Find(DataArray, (d) => d.SeiAndHonmyou == seiAndHonmyou);
+            return GetAddressByName(seiAndHonmyou, NameType.HONMYOU);
+        }
+
+        /// <summary>
+        /// Address of the officer whose full name, in the form chosen by nameType, equals name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="nameType"></param>
+        /// <returns></returns>
+        public int GetAddressByName(string name, NameType nameType)
+        {
+            // An empty or null name returns 0, the same value as "not found".
+            if (String.IsNullOrEmpty(name)) return 0;
+
+            BusyouName b = null;
+
+            // If several officers share a name, the first one in index order wins.
+            switch (nameType)
+            {
+                case NameType.TSUUSYOU:
+                    b = Array.Find(DataArray, (d) => d.SeiMei == name);
+                    break;
+                case NameType.HONMYOU:
+                    // SeiAndHonmyou is the same text as SeiMei2.
+                    b = Array.Find(DataArray, (d) => d.SeiAndHonmyou == name);
+                    break;
+            }
 
             if (b != null)
             {
